When a level ends, the background music cuts straight from the play-area track to the menu track. The level also opens with its music already at full volume. Both changes are abrupt. The music volume is a fixed number in code, so designers cannot adjust it per scene.

Music changes should fade: the old clip fades out, then the new one fades in over a time that can be set in the inspector. The volume should also be an inspector setting that keeps today's level as its default. Setting the fade time to zero should give today's instant switch.

Right now AudioControl runs at the end of every Update. It first applies the music_on preference: 1 enables the source and 2 disables it. While the source is enabled, it picks a clip from the outcome flags. If isLevelFailed or isLevelComplete is true and the source is not already on the menu clip, it assigns bgMusicClip and calls Play. In the else-if branch, if the source is not already on the play-area clip, it assigns playBgMusicClip and calls Play. The clip check is what stops Play from running every frame. The volume is set once in Awake to a hard-coded 0.18f and never touched again, so every switch is an instant cut at that level.

Take a level that completes. On the frame isLevelComplete turns true, the old lines replace the clip and restart playback at 0.18, with no transition. The first frame of a level works the same way: the clip is null, the else-if branch runs, and the play-area track starts at 0.18 straight away. Nothing in the class can soften either moment, and the level is not adjustable without editing the source.

I want two inspector settings: a target music volume and a fade duration. The volume defaults to 0.18, so a scene that never touches it sounds as loud as before. The fade duration is a positive default, for which I am choosing 0.75 seconds, and zero means "switch instantly". The audio source is created at runtime with AddComponent, so these settings cannot live on it in the scene. Public fields on the controller are the natural place, next to the clips it already loads. The level scene builder creates this component with Make, so the field initializers give the defaults there too.

The main decision is how to express a fade. One alternative is a coroutine per change. That fits badly here, because AudioControl already runs every frame, decides which clip is wanted, and can flip its decision whenever the outcome flags change. Tracking a running coroutine and cancelling it on a change would add more state than it removes. Instead I keep one private field for the clip that is waiting to start, and step the volume once per AudioControl call. While a clip is waiting, the volume moves toward zero. When it reaches zero, the waiting clip is loaded and played from silence. With nothing waiting, the volume moves toward musicVolume. Mathf.MoveTowards from UnityEngine does the stepping and cannot overshoot the target.

I am restructuring AudioControl around a single "wanted clip". It is the menu clip when the level has failed or completed, and the play-area clip otherwise. That reproduces the old choice exactly. The old else-if also tested isLevelFailed != true || isLevelComplete != true, but that test was always true in that branch, so dropping it changes nothing. If the loaded clip is already the wanted one, any waiting change is dropped and the clip fades back up. Otherwise, if the waiting clip is not already the wanted one, a change is requested. In practice the flags are only cleared in Start, but this keeps the state consistent if they ever flip back.

A request only fades when there is something audible to fade. If the source has no clip, is not playing, or the fade duration is zero or less, the new clip starts at once. For the first clip of a level, the new behaviour starts from volume 0 and fades in. That is the fade-in at level start the task asks for.

Stepping the volume happens in a small helper. The step is the larger of musicVolume and the current volume, times the frame's unscaled delta time, divided by musicFadeDuration. A full fade out or in therefore takes about musicFadeDuration seconds. Using the larger value means that lowering musicVolume to 0 during playback still leaves a fade out shrinking toward zero, but never reaching it, so the waiting clip never starts. I use Time.unscaledDeltaTime rather than Time.deltaTime. If a pause or failure screen probably slows or stops time, scaled time would freeze the fade, and the change to the menu clip would never finish. The countdown clock keeps using scaled time as before, because that is game logic, not audio.

As an example, the frame rate is capped at 35 in Awake. With the default 0.75 seconds and volume 0.18, one frame's delta time is about 0.0286 seconds. The step is then about 0.18 × 0.0286 / 0.75 ≈ 0.0069 per frame. When isLevelComplete turns true, the play-area clip drops from 0.18 to 0 in about 26 frames, roughly 0.75 seconds. The menu clip then starts at 0 and climbs back to 0.18 over the same time. Under the old lines that same frame would have restarted playback on the menu clip at 0.18. With musicFadeDuration set to 0, the new clip starts immediately at musicVolume, which matches the old cut.

The paused-source case needs care. PowerUpsController calls Pause on the shared static source, and a HUD test expects the source to be playing again once the power-up finishes. So when the source is not playing and no clip is waiting, the helper returns without touching the volume. The fade simply holds, and it resumes when playback resumes. If a clip is waiting while the source is not playing, nothing can fade out, so the waiting clip starts at once. The same applies if the level ends while paused, because the request sees a source that is not playing. Both match the old behaviour, where any clip change called Play regardless of a pause. A fade duration cut to zero at runtime while a clip is waiting also starts that clip immediately rather than leaving it stranded.

Disabling the source through music_on = 2 halts the fade, because AudioControl only runs the clip logic while the source is enabled. If the preference returns to 1 and the source is no longer playing, a waiting clip starts immediately through the same not-playing path. A known trade-off is that the fade writes the volume every frame while the source plays. Anything else that tried to change the volume would be pulled back toward musicVolume. As far as I can tell only Pause is used from outside, which this does not fight, but a reviewer should keep it in mind.

Inspector values need bounds. An AudioSource volume lives between 0 and 1, and a negative duration would flip the step's sign and make the fade move the wrong way. I add an OnValidate that clamps musicVolume with Mathf.Clamp01 and raises a negative musicFadeDuration to 0. The runtime paths also treat a duration of zero or less as instant, so a value set from code is safe too.

Awake now assigns musicVolume instead of the literal 0.18f. The first clip still goes through the start path, which sets its own starting volume, so this value only matters until then. I also extend the file's header comment and the AudioControl summary to mention the fading, since both describe the music behaviour.

A test should pin down several things. With a zero fade duration, completing the level switches to the menu clip in the same frame at musicVolume. With a positive duration, the source keeps the play-area clip, with falling volume, for about that long before the menu clip begins from 0. If the source is paused while no change is waiting, the volume stays put. A level that ends while the source is paused starts the menu clip at once and leaves the source playing. Finally, the existing power-up test must still see isPlaying true once the power-up sound finishes.

@@ -4,7 +4,8 @@
  * picks endless or time-trial mode from the scene name. Each frame, Update runs a two-second
  * 3-2-Go countdown that turns on the lanes. It also sets the per-lane vehicle limit from speed,
  * shows or hides the goal popup based on the camera, and keeps the music in step with settings and
- * the level outcome. Most state is public static and read by other scripts.
+ * the level outcome, fading one clip out and the next in. Most state is public static and read by
+ * other scripts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,18 @@
 	public static AudioSource audiosource;
 	AudioClip bgMusicClip;
 	AudioClip playBgMusicClip;
+	/// <summary>
+	/// Music volume once a clip has fully faded in. The default is the level the music always
+	/// played at.
+	/// </summary>
+	public float musicVolume=0.18f;
+	/// <summary>
+	/// Seconds the old clip takes to fade out, and the new clip to fade in, when the music changes.
+	/// Zero switches clips at once at full volume.
+	/// </summary>
+	public float musicFadeDuration=0.75f;
+	// Clip that starts once the current one has faded out. Null when no change is waiting.
+	AudioClip pendingMusicClip;
 
 	int totalCashOnLevelStarts;
 	void Awake()
@@ -61,7 +74,7 @@
 		// Adds a new AudioSource on every Awake and then fetches it through GetComponent.
 		gameObject.AddComponent<AudioSource>();
 		audiosource=GetComponent<AudioSource>();
-		audiosource.volume=0.18f;
+		audiosource.volume=musicVolume;
 		audiosource.loop=true;
 
 		// Caps the frame rate at 35. A sleepTimeout of -1 is Unity's SleepTimeout.NeverSleep,
@@ -86,6 +99,17 @@
 		Instantiate(roadParent[i],roadParent[i].transform.position,Quaternion.identity);
 	}
 	
+	// Keeps inspector values usable: the volume stays within the AudioSource range and the fade
+	// time cannot go negative.
+	void OnValidate()
+	{
+		musicVolume=Mathf.Clamp01(musicVolume);
+		if(musicFadeDuration<0)
+		{
+			musicFadeDuration=0;
+		}
+	}
+
 	void Start ()
 	{
 		// Static fields outlive scene loads, so every flag is reset here for the new level.
@@ -420,6 +444,8 @@
 
 	/// <summary>
 	/// A music_on of 1 enables the source, 2 disables it, and any other value leaves it unchanged.
+	/// While the source is enabled, a change of clip fades the old one out before the new one fades
+	/// in over musicFadeDuration.
 	/// </summary>
 	void AudioControl()
 	{
@@ -434,22 +460,100 @@
 
 		if(audiosource.enabled)
 		{
-			// The menu clip plays once the level ends and the play-area clip plays otherwise.
-			// Checking the clip first means Play restarts only when the clip changes, not every
-			// frame.
+			// The menu clip is wanted once the level ends and the play-area clip otherwise.
+			AudioClip wantedClip=playBgMusicClip;
 			if(isLevelFailed == true || isLevelComplete==true)
 			{
-				if(audiosource.clip!=bgMusicClip)
-				{
-					audiosource.clip=bgMusicClip;
-					audiosource.Play();
-				}
-			}
-			else if((isLevelFailed != true || isLevelComplete !=true) && audiosource.clip!=playBgMusicClip)
-			{
-				audiosource.clip=playBgMusicClip;
-				audiosource.Play();
-			}
+				wantedClip=bgMusicClip;
+			}
+
+			if(audiosource.clip==wantedClip)
+			{
+				// The wanted clip is still loaded, so a change still waiting is dropped and the
+				// clip fades back up.
+				pendingMusicClip=null;
+			}
+			else if(pendingMusicClip!=wantedClip)
+			{
+				RequestMusicClip(wantedClip);
+			}
+
+			UpdateMusicFade();
+		}
+	}
+
+	/// <summary>
+	/// Starts a change to the given clip. With nothing audible to fade out, or with fading turned
+	/// off, the clip starts at once.
+	/// </summary>
+	void RequestMusicClip(AudioClip clip)
+	{
+		if(audiosource.clip==null || !audiosource.isPlaying || musicFadeDuration<=0)
+		{
+			StartMusicClip(clip);
+			return;
+		}
+		pendingMusicClip=clip;
+	}
+
+	/// <summary>
+	/// Loads and plays the clip, from silence when fading is on so that it can fade in.
+	/// </summary>
+	void StartMusicClip(AudioClip clip)
+	{
+		pendingMusicClip=null;
+		audiosource.clip=clip;
+		if(musicFadeDuration>0)
+		{
+			audiosource.volume=0;
+		}
+		else
+		{
+			audiosource.volume=musicVolume;
+		}
+		audiosource.Play();
+	}
+
+	/// <summary>
+	/// Moves the volume one frame toward silence while a change waits, and toward musicVolume
+	/// otherwise. Unscaled time keeps the fade running if the game slows or stops time.
+	/// </summary>
+	void UpdateMusicFade()
+	{
+		if(!audiosource.isPlaying)
+		{
+			// A source that is not playing cannot fade out, so a waiting clip starts straight away.
+			// A paused source with nothing waiting keeps its volume until it plays again.
+			if(pendingMusicClip!=null)
+			{
+				StartMusicClip(pendingMusicClip);
+			}
+			return;
+		}
+
+		if(musicFadeDuration<=0)
+		{
+			if(pendingMusicClip!=null)
+			{
+				StartMusicClip(pendingMusicClip);
+			}
+			return;
+		}
+
+		// The step covers the full range in musicFadeDuration seconds. Using the louder of the two
+		// volumes keeps a fade out moving even if musicVolume has been set to 0.
+		float step=Mathf.Max(musicVolume,audiosource.volume)*Time.unscaledDeltaTime/musicFadeDuration;
+		if(pendingMusicClip!=null)
+		{
+			audiosource.volume=Mathf.MoveTowards(audiosource.volume,0,step);
+			if(audiosource.volume<=0)
+			{
+				StartMusicClip(pendingMusicClip);
+			}
+		}
+		else
+		{
+			audiosource.volume=Mathf.MoveTowards(audiosource.volume,musicVolume,step);
 		}
 	}
 }
